The raw SQL entity list query and the five entity list selects that take a parameter list fail when a script leaves that list out. Either the call runs past the end of its arguments, or the first trailing string lands in the list's slot and the call breaks on a null reference. A query with nothing to bind should not need an empty list. Let these six calls run without one, and let the selects still accept trailing strings. Calls that pass a list must behave as before, and a wrong value in that slot must still fail.

All six methods treat the parameter list as a fixed slot. ExecuteHashEntityListWithParams takes it from args[1], SelectHashEntityList from args[3], the top form from args[4], the condition-only form from args[2], and the two paged forms from args[5]. Each casts the slot with as and then calls GetParamList on the result while building the provider call. Nothing on that path allows for a query that has no values to bind.

That gives two different failures for what is really one situation. If the arguments stop before the slot, indexing the array raises IndexOutOfRangeException. If the script goes straight on to its trailing strings, the slot holds a string, the as cast yields null, and GetParamList raises NullReferenceException. Neither tells a script author that an empty list was expected, and neither call is unreasonable in itself.

Take SelectHashEntityList with ("Orders", "Id,Name", "Status = 1"). Under the present lines args has three elements, so reading args[3] throws before the provider is asked for anything. With the new lines the check for slot 3 sees that the array length is not greater than 3, reports the list as omitted, and the whole call goes to SelectHashEntityListArray with the same target and the same arguments.

Now add one trailing string, so the call is ("Orders", "Id,Name", "Status = 1", "a"). At present args[3] is a script string, paramList becomes null, the trailing strings are read from 4, and the call dies on paramList.GetParamList(). Afterwards the check finds that the native value in slot 3 is a string and hands the call over, so "a" is read as the first trailing string and not mistaken for a list.

The class already has methods for the same queries without a list, and their argument layout is what remains once the list is taken out. I therefore pass target and args through untouched instead of building a new array. The index arithmetic has to agree on both sides: the slot where the list would sit must be the slot where the counterpart starts its trailing strings. That holds for 3, 4, 2 and 5 in the five selects, and I state it in each method's comment because it is what the hand-over rests on.

The alternative the code suggests is to choose between two provider calls inside each method. That would repeat the string reads, the provider call and the wrapping of a method that already does the job, and any later change to the form without a list would have to be made twice. Another option is to make up an empty ParamListObject, but that needs knowledge of how one is constructed, and it would send a plain query down the parameterised provider route for no benefit.

The test for omission deserves care, because it decides which calls stop failing. Treating everything that is not a ParamListObject as an omission would be shorter, but dangerous: a script that passes the wrong object, or a variable that was never filled, would quietly run its query without the parameters it meant to bind. I accept only two signs, namely arguments that end before the slot, and a slot whose native value is a string.

A number, a null or some other object in the slot therefore still follows the old path. The as cast gives null and GetParamList throws, as it does today. I leave that failure alone on purpose. The need is to allow a list to be absent, not to turn a mistaken argument into a successful query with a different meaning.

Inside the helper the ParamListObject test comes before the native value is read. For a call that does pass a list, the only new work is a length comparison and a type test, so I do not depend on what NativeValue gives for a list object. After that the method continues into the same cast, the same trailing index and the same parameterised provider method as now.

The raw SQL method needs a slightly different rule. It has no trailing strings, so a string in args[1] cannot be the start of anything; it is simply a wrong argument. Using the shared helper there would send such a call to ExecuteHashEntityList, and the second argument would be dropped without a word. A plain comparison of args.Length with 2 is the right condition. A lone SQL text runs without parameters, while ("SELECT 1", "a") still fails on GetParamList.

Calls that are too short for other reasons keep their failure as well. SelectHashEntityList with only a table and a column string throws on args[2] before the new check is even reached, because the check stands just above the line that reads the list. I like that position: the condition, the slot number and the cast it protects sit together. The price is that the fixed arguments of a handed-over call are converted a second time in the counterpart, which is probably harmless for plain strings and numbers.

The comments have to change with the behaviour. Several of them describe a method only by saying that its positions match those of a sibling that is not an entity query, and that stops being the whole story once the list may be missing. Each of the six should say which slot is optional and where the call goes without it. The helper's own comment should spell out what does not count as an omission, since that is the part somebody might later be tempted to loosen.

Tests should cover each of the five selects in three shapes: with a list and a trailing string, with no list and nothing after it, and with no list but one trailing string. The first pins the parameterised provider method and the later trailing index. The other two pin the provider method without parameters, and the last one also checks that the string arrives as the first trailing value. For the paged forms, the start and limit or the page number and size should arrive in their original order.

The failing side needs its own cases: a number in the list slot of a select, and a string as second argument of the raw SQL method, both of which must still throw without reaching the provider. One thing I would still check is that the provider treats trailing strings alike with and without a parameter list; the two forms already take them in the same final position, so it is probably so. No name or signature changes, and the class is still constructed from its global alone, so the registration in FrameRegister and the Create calls elsewhere are unaffected.

@@ -46,12 +46,19 @@
 }
 		/// <summary>
 		/// Entity counterpart of ExecuteHashListWithParams. It uses the same argument order (SQL
-		/// text, then ParamListObject) and the same WrapListIn wrapping, and differs only in
-		/// calling CurExecHashEntityListParams.
+		/// text, then ParamListObject) and the same WrapListIn wrapping, but it calls
+		/// CurExecHashEntityListParams and the ParamListObject may be left out. A call with the SQL
+		/// text alone goes to ExecuteHashEntityList, which runs it without parameters. A second
+		/// argument that is present must still be a ParamListObject: no trailing strings exist
+		/// here, so a string in that slot is an error and not a sign that the list was omitted.
 		/// </summary>
 		internal virtual DallaRen.Native.JsInstance ExecuteHashEntityListWithParams(DallaRen.Native.JsDictionaryObject target, DallaRen.Native.JsInstance[] args) {
         ScriptDataAccess access = target as ScriptDataAccess;
         string sql = args[0].NativeValue().ToString();
+        // Only the length counts here; any other second argument fails on GetParamList below.
+        if (args.Length < 2) {
+            return this.ExecuteHashEntityList(target, args);
+        }
         ParamListObject paramList = args[1] as ParamListObject;
         return HashListClass.WrapListIn(this.Global, access.GetProvider().CurExecHashEntityListParams(sql, paramList.GetParamList()));
 }
@@ -213,21 +220,48 @@
         return HashListClass.WrapListIn(this.Global, result);
 }
 		/// <summary>
+		/// Tells whether an entity list select was called without its parameter list. index is the
+		/// slot where the ParamListObject belongs. The list counts as left out when the arguments
+		/// end before that slot, or when the slot already holds the first trailing string.
+		/// Anything else there, such as a number or a null native value, is not an omission, so
+		/// the call still fails on GetParamList instead of running without its parameters.
+		/// </summary>
+		private static bool IsParamListOmitted(DallaRen.Native.JsInstance[] args, int index) {
+        if (args.Length <= index) {
+            return true;
+        }
+        // Tested first, so that a parameter list is never asked for its native value.
+        if (args[index] is ParamListObject) {
+            return false;
+        }
+        return args[index].NativeValue() is string;
+}
+		/// <summary>
 		/// Entity list select with columns. Its positions match SelectHashListWithParams and the
-		/// list is wrapped the same way.
+		/// list is wrapped the same way, but the ParamListObject at 3 may be left out. For
+		/// example, (table, columns, condition) and (table, columns, condition, "a") both go to
+		/// SelectHashEntityListArray, which takes trailing strings from 3, while (table, columns,
+		/// condition, params, "a") is handled here and takes them from 4.
 		/// </summary>
 		internal virtual DallaRen.Native.JsInstance SelectHashEntityList(DallaRen.Native.JsDictionaryObject target, DallaRen.Native.JsInstance[] args) {
         ScriptDataAccess access = target as ScriptDataAccess;
         string tableName = (string)args[0].NativeValue();
         string columns = (string)args[1].NativeValue();
         string condition = (string)args[2].NativeValue();
+        // Without the list, args already has the layout that the array form expects.
+        if (IsParamListOmitted(args, 3)) {
+            return this.SelectHashEntityListArray(target, args);
+        }
         ParamListObject paramList = args[3] as ParamListObject;
         string[] extraArgs = this.ReadStringArgs(args, 4);
         com.jalvanix.ixritec.appcom.common.framework.ZmHashList result = access.GetProvider().CurSelectHashEntityListParams(tableName, columns, condition, paramList.GetParamList(), extraArgs);
         return HashListClass.WrapListIn(this.Global, result);
 }
 		/// <summary>
-		/// Entity list select with a top limit; its positions match SelectTopHashList2.
+		/// Entity list select with a top limit. Its positions match SelectTopHashList2, except that
+		/// the ParamListObject at 4 may be left out. Such a call goes unchanged to
+		/// SelectTopHashEntityListArray, which reads top at 0, the fixed strings at 1 to 3 and any
+		/// trailing strings from 4.
 		/// </summary>
 		internal virtual DallaRen.Native.JsInstance SelectTopHashEntityList(DallaRen.Native.JsDictionaryObject target, DallaRen.Native.JsInstance[] args) {
         ScriptDataAccess access = target as ScriptDataAccess;
@@ -235,18 +269,29 @@
         string tableName = (string)args[1].NativeValue();
         string columns = (string)args[2].NativeValue();
         string condition = (string)args[3].NativeValue();
+        // The leading top moves the optional slot up to 4, in both forms alike.
+        if (IsParamListOmitted(args, 4)) {
+            return this.SelectTopHashEntityListArray(target, args);
+        }
         ParamListObject paramList = args[4] as ParamListObject;
         string[] extraArgs = this.ReadStringArgs(args, 5);
         com.jalvanix.ixritec.appcom.common.framework.ZmHashList result = access.GetProvider().CurSelectTopHashEntityListParams(top, tableName, columns, condition, paramList.GetParamList(), extraArgs);
         return HashListClass.WrapListIn(this.Global, result);
 }
 		/// <summary>
-		/// Entity list select by condition only; its positions match SelectHashListWhereWithParams.
+		/// Entity list select by condition only. Its positions match SelectHashListWhereWithParams,
+		/// except that the ParamListObject at 2 may be left out. Such a call goes unchanged to
+		/// SelectHashEntityListWhereArray, which reads the table at 0, the condition at 1 and any
+		/// trailing strings from 2.
 		/// </summary>
 		internal virtual DallaRen.Native.JsInstance SelectHashEntityListWhere(DallaRen.Native.JsDictionaryObject target, DallaRen.Native.JsInstance[] args) {
         ScriptDataAccess access = target as ScriptDataAccess;
         string tableName = (string)args[0].NativeValue();
         string condition = (string)args[1].NativeValue();
+        // No columns argument here, so the optional slot is 2.
+        if (IsParamListOmitted(args, 2)) {
+            return this.SelectHashEntityListWhereArray(target, args);
+        }
         ParamListObject paramList = args[2] as ParamListObject;
         string[] extraArgs = this.ReadStringArgs(args, 3);
         com.jalvanix.ixritec.appcom.common.framework.ZmHashList result = access.GetProvider().CurSelectHashEntityListWhereParams(tableName, condition, paramList.GetParamList(), extraArgs);
@@ -289,8 +334,10 @@
         return HashListClass.WrapListIn(this.Global, result);
 }
 		/// <summary>
-		/// Entity counterpart of SelectStartLimitHashList2 with the same six fixed argument
-		/// positions and ReadStringArgs from 6.
+		/// Entity counterpart of SelectStartLimitHashList2. With a ParamListObject at 5 it has the
+		/// same six fixed argument positions and ReadStringArgs from 6. The ParamListObject may be
+		/// left out, in which case the call goes unchanged to
+		/// SelectStartLimitHashEntityListByArray, which takes trailing strings from 5.
 		/// </summary>
 		internal virtual DallaRen.Native.JsInstance SelectStartLimitHashEntityList(DallaRen.Native.JsDictionaryObject target, DallaRen.Native.JsInstance[] args) {
         ScriptDataAccess access = target as ScriptDataAccess;
@@ -299,13 +346,19 @@
         string tableName = (string)args[2].NativeValue();
         string columns = (string)args[3].NativeValue();
         string condition = (string)args[4].NativeValue();
+        // Start and limit keep their places, so args can be handed over as it is.
+        if (IsParamListOmitted(args, 5)) {
+            return this.SelectStartLimitHashEntityListByArray(target, args);
+        }
         ParamListObject paramList = args[5] as ParamListObject;
         string[] extraArgs = this.ReadStringArgs(args, 6);
         com.jalvanix.ixritec.appcom.common.framework.ZmHashList result = access.GetProvider().CurSelectStartLimitHashEntityListParams(start, limit, tableName, columns, condition, paramList.GetParamList(), extraArgs);
         return HashListClass.WrapListIn(this.Global, result);
 }
 		/// <summary>
-		/// Entity counterpart of SelectPageNoSizeHashList with the same argument positions.
+		/// Entity counterpart of SelectPageNoSizeHashList with the same argument positions, except
+		/// that the ParamListObject at 5 may be left out. Such a call goes unchanged to
+		/// SelectPageNoSizeHashEntityListByArray, which takes trailing strings from 5.
 		/// </summary>
 		internal virtual DallaRen.Native.JsInstance SelectPageNoSizeHashEntityList(DallaRen.Native.JsDictionaryObject target, DallaRen.Native.JsInstance[] args) {
         ScriptDataAccess access = target as ScriptDataAccess;
@@ -314,6 +367,10 @@
         string tableName = (string)args[2].NativeValue();
         string columns = (string)args[3].NativeValue();
         string condition = (string)args[4].NativeValue();
+        // Page number and size keep their places, so args can be handed over as it is.
+        if (IsParamListOmitted(args, 5)) {
+            return this.SelectPageNoSizeHashEntityListByArray(target, args);
+        }
         ParamListObject paramList = args[5] as ParamListObject;
         string[] extraArgs = this.ReadStringArgs(args, 6);
         com.jalvanix.ixritec.appcom.common.framework.ZmHashList result = access.GetProvider().CurSelectPageNoSizeHashEntityListParams(pageNo, pageSize, tableName, columns, condition, paramList.GetParamList(), extraArgs);
